Writing to the board EEPROM trusts timing instead of the device. After every 8-byte row the code sends a stop and then pauses for a fixed time. It never confirms that the internal write cycle has finished, so a slow part can silently miss the next row or the final one. The acknowledge after the word address is clocked but never checked. Every early failure in both send and receive returns without a stop condition, which leaves the bus mid-transaction for whoever uses it next. Writes should be confirmed by the device, an unacknowledged word address should count as a failure, and a failed transaction should always leave the bus idle.

Today EESend treats each row as its own transaction. It sends a start and queues the device address, built as I2CPreamble or'ed with SubAddress shifted left by one, into a separate block. It then checks that address with EEI2Cheader(eI2C.eAcknowledge). Next it builds one block holding the word address, a bare ninth clock pulse, eight data bytes and a ninth pulse after each of them, and sends it with IO.SetBlock. It closes with a stop and Utils.GTimer.Wait(5). The comment on that wait says it gives the device time to finish writing the block. Nothing checks that it actually did.

That fixed pause is the main weakness. A serial EEPROM does not answer its address while its internal write cycle runs. The usual way to know the cycle has ended is to keep addressing the device until it acknowledges. With a fixed pause, a device that needs longer than the pause refuses the next row's device address, and EESend returns 0 even though the part is fine. Worse, the last row has no next row to expose the problem. EESend returns 1 straight after the pause, and the caller can read the EEPROM back while the final block is still being programmed.

The word address has a similar gap. After it, the code adds iniImage | RegBits.CLK and iniImage to the block, and the comment says plainly that the level is not checked. If the device loses the word address, the eight data bytes are still clocked out and the function reports success.

The third problem is cleanup. The early returns in EESend and all three acknowledge checks in EEReceive just return 0. By then a start and at least one byte have gone out, so the device still considers itself addressed and no stop is ever sent. The next access from this object, or from another board object on the same IO register, begins from a bus in an undefined state.

I want one small routine that ends a failed transaction. It sends EEI2Cheader(eI2C.estop) and returns 0, so every failing path reads as a single return of that call. The stop sequence in EEI2Cheader already drives states 2, 3 and 0 on the low three bits, so it needs nothing new. In EEReceive the three checks become returns of that routine. The finally block still runs EECRCValidate and RaiseRowsUpdated exactly as its comment describes, now after the bus has been released. The absent-device return at the top of both methods comes before any bus traffic, so it stays a plain return 0.

For write completion I add a polling routine. Each attempt sends a start, queues the write device address through EESetByte exactly as EESend does, sends it with IO.SetBlock, reads the acknowledge and then sends a stop. If the device acknowledged, the cycle is done. Otherwise it waits with Utils.GTimer.Wait(1) and tries again, up to a fixed number of attempts held in a constant. Sending a stop after a successful poll matters because EESend opens every row with its own start, so the poll must not leave a transaction open. If the attempts run out, EESend returns 0, since the device never confirmed the write.

IgnoreAcq needs care. EEI2Cheader forces the acknowledge to true when it is set, so polling would succeed at once and remove the pause entirely. In that mode the routine falls back to the same pause as today, with the 5 now named as a constant. Timing under IgnoreAcq stays as it is now.

For the word address, I could have kept it in one block and read the ninth-bit level back afterwards. But IO.SetBlock gives no per-step readback, and EEReceive already uses the other pattern. So the word address goes out as its own block and is checked with EEI2Cheader(eI2C.eAcknowledge), like the device address. An unacknowledged word address now ends the transaction with a stop and returns 0. The data bytes then start a fresh block from instructions.Clear(), and their ninth pulses stay as they are. Checking all eight data acknowledges would split each row into eight more round trips. The word address and the write-cycle poll already tell us whether the device took the row.

The acknowledge path also behaves a little differently on the wire from the blind pulse it replaces. eAcknowledge writes 0x6, which sets bit 0x04 with the clock. The old pulse was built on iniImage, where 0x04 is cleared. The device address check already works this way, and the next block is built from iniImage again, so the following bytes start from the same register image as before.

Several comments have to match the new behaviour. The EESend summary must mention the word address check, the stop on failure and the polling. The comment on the old wait goes away. The comment above return 1 must add that a write cycle that never completes also returns 0. The comment that said the word-address slot is not checked disappears along with that pulse. The EEReceive summary keeps its list of return values, but I note that a missing acknowledge now releases the bus first.

Take a concrete case with a four-row image and IgnoreAcq false. Suppose the device stays busy through the first two polls after each row and acknowledges on the third. Today each row ends with stop and Wait(5), and the result is 1 whether or not the last row finished. With the new code, each row ends with stop, two unanswered polls separated by two Wait(1) calls, and a third poll that is acknowledged and followed by a stop. The result is 1, and it is returned only after the fourth row has really been programmed.

A second case: the device acknowledges its address on row 2 but not the word address 16. Today the eight data bytes are still clocked, a stop and the pause follow, and EESend can still return 1. With the new code, EESend sends a stop straight after the failed check and returns 0, and nothing is clocked into a device that has dropped out. In EEReceive, a read address 0xA5 for SubAddress 2 that gets no acknowledge used to return 0 mid-transaction. Now a stop goes out first, then the finally block validates CRCs and raises the update as before.

What callers notice is limited to EESend. It can now return 0 for an unacknowledged word address or a write that never completes, where it used to return 1. With a device that answers its polls quickly it can also finish sooner than the fixed pause allowed. Callers that construct x12i2cEE, and derived classes such as x12BiasSourceEE, use EESend and EEReceive only through their short results, so their signatures and meaning stay intact. Nothing about addresses or data layout changes, and what is stored on the EEPROM stays byte for byte the same.

A test against a simulated IO register should pin down several things. The polling should stop at the first acknowledge and run no more than the limit. IgnoreAcq should give exactly one pause and no polls. A missing word address acknowledge should produce a stop as the last bus condition and a result of 0. Every failing acknowledge in EEReceive should end with states 2, 3 and 0 before the method returns.

@@ -30,13 +30,22 @@
     /// SubAddress 2 gives 0xA4 for writes and 0xA5 for reads.
     /// </summary>
     private const int I2CPreamble = 0xA0;
-
-
-
-    /// <summary>
-    /// Writes each row as one transaction: start, device address (no acknowledge returns 0), word
-    /// address, eight data bytes, stop and a pause. Returns 0 without sending anything when the IO
-    /// device is absent.
+    /// <summary>
+    /// Attempts made by acknowledge polling before a write cycle counts as never completed.
+    /// </summary>
+    private const int WritePollLimit = 20;
+    /// <summary>
+    /// Fixed pause after a block when IgnoreAcq makes acknowledge polling meaningless.
+    /// </summary>
+    private const int WriteCyclePause = 5;
+
+
+
+    /// <summary>
+    /// Writes each row as one transaction: start, device address, word address (either one
+    /// unacknowledged ends the transaction with a stop and returns 0), eight data bytes and a stop,
+    /// then polls the device until it acknowledges that the write cycle has finished. Returns 0
+    /// without sending anything when the IO device is absent.
     /// </summary>
     public override short EESend()
     {
@@ -67,15 +76,17 @@
 
           EESetByte(Convert.ToInt16( I2CPreamble | (SubAddress << 1)), localList, iniImage);
           IO.SetBlock(Address, localList.ToArray(), true);
-          if (!EEI2Cheader(eI2C.eAcknowledge)) return 0;
+          if (!EEI2Cheader(eI2C.eAcknowledge)) return EEAbort();
 
           instructions.Clear();
 
           EESetByte(Convert.ToInt16(CurrentWriteAddress & 0xFF), instructions, iniImage);
-          // Ninth clock pulse after the word address fills the device's acknowledge slot; its
-          // level is not checked here.
-          instructions.Add(iniImage | RegBits.CLK);
-          instructions.Add(iniImage);
+          IO.SetBlock(Address, instructions.ToArray(), true);
+          // The word address must be acknowledged as well; otherwise the data bytes would be
+          // clocked into a device that is no longer listening.
+          if (!EEI2Cheader(eI2C.eAcknowledge)) return EEAbort();
+
+          instructions.Clear();
 
           // Y runs 1 to 8 because GetCharMy takes 1-based positions.
           for (Y = 1; Y <= 8; Y++)
@@ -95,8 +106,9 @@
           IO.exactProgress = (100f * Rx) / L;
 
           EEI2Cheader(eI2C.estop);
-          // Pause before the next start so the device can finish writing the block.
-          Utils.GTimer.Wait(5);
+          // The device ignores its address while it writes the block internally, so poll until it
+          // acknowledges again before the next row, or before reporting success after the last.
+          if (!EEWaitWriteComplete(iniImage)) return 0;
 
           if (Rx < L - 1)
             CurrentWriteAddress += 8;
@@ -108,15 +120,16 @@
         return 0;
       }
 
-      // Returns 1 only when every block was sent; a missing device, a missing acknowledge or an
-      // exception returns 0.
+      // Returns 1 only when every block was sent and its write cycle confirmed; a missing device,
+      // a missing acknowledge, a write cycle that never completes or an exception returns 0.
       return 1;
     }
 
     /// <summary>
     /// Reads the image back in up to 8 sequential-read passes, each covering up to 32 rows and
     /// appending rows the table lacks. Returns 1 after a completed read and 0 for an absent device,
-    /// a missing acknowledge or an exception.
+    /// a missing acknowledge or an exception; a missing acknowledge first releases the bus with a
+    /// stop.
     /// </summary>
     public override short EEReceive()
     {
@@ -153,16 +166,16 @@
           instructions.Clear();
           EESetByte(Convert.ToInt16(I2CPreamble | (SubAddress << 1)), instructions, iniImage);
           IO.SetBlock(Address, instructions.ToArray(), false);
-          if (EEI2Cheader(eI2C.eAcknowledge) == false) return 0;
+          if (EEI2Cheader(eI2C.eAcknowledge) == false) return EEAbort();
           instructions.Clear();
           EESetByte((short)(CurrentReadAddress & 0xFF), instructions, iniImage);
           IO.SetBlock(Address, instructions.ToArray(), false);
-          if (EEI2Cheader(eI2C.eAcknowledge) == false) return 0;
+          if (EEI2Cheader(eI2C.eAcknowledge) == false) return EEAbort();
           EEI2Cheader(eI2C.estart);
           instructions.Clear();
           EESetByte(Convert.ToInt16(I2CPreamble | (SubAddress << 1) | 1), instructions, iniImage);
           IO.SetBlock(Address, instructions.ToArray(), false);
-          if (EEI2Cheader(eI2C.eAcknowledge) == false) return 0;
+          if (EEI2Cheader(eI2C.eAcknowledge) == false) return EEAbort();
           int[] x = new int[8];
 
           instructions.Clear();
@@ -233,6 +246,46 @@
         EECRCValidate();
         RaiseRowsUpdated();
       }
+    }
+
+    /// <summary>
+    /// Ends a failed transaction with a stop condition so the bus is left idle for the next
+    /// access, and returns 0 for the caller to pass on.
+    /// </summary>
+    private short EEAbort()
+    {
+      EEI2Cheader(eI2C.estop);
+      return 0;
+    }
+
+    /// <summary>
+    /// Waits for the device to finish its internal write cycle by acknowledge polling: start,
+    /// write address, acknowledge check and stop, repeated until the device acknowledges or
+    /// WritePollLimit attempts have passed. With IgnoreAcq set every acknowledge reads as success,
+    /// so the fixed WriteCyclePause is used instead and the wait always succeeds.
+    /// </summary>
+    private bool EEWaitWriteComplete(int iniImage)
+    {
+      if (IgnoreAcq)
+      {
+        Utils.GTimer.Wait(WriteCyclePause);
+        return true;
+      }
+
+      List<int> poll = new List<int>();
+      for (int attempt = 0; attempt < WritePollLimit; attempt++)
+      {
+        EEI2Cheader(eI2C.estart);
+        poll.Clear();
+        EESetByte(Convert.ToInt16(I2CPreamble | (SubAddress << 1)), poll, iniImage);
+        IO.SetBlock(Address, poll.ToArray(), true);
+        bool ready = EEI2Cheader(eI2C.eAcknowledge);
+        // Every poll is closed with a stop, so the next row can open with its own start.
+        EEI2Cheader(eI2C.estop);
+        if (ready) return true;
+        Utils.GTimer.Wait(1);
+      }
+      return false;
     }
 
     /// <summary>
